The measuring window finds the unit by trying every serial port, starting with the last one that worked. On a PC with several adapters there is no way to say which port the unit is on, so the scan may open unrelated devices first. Please add a command-line option, /PORT:name, that makes the scan try the named port before any other; the scan falls back to the others if that port fails. The demo switch /S must keep working, and it should also work when given together with /PORT, in either order.

Today the constructor reads the command line in one spot. It takes GetCommandLineArgs and turns on DataConfig.flg_DemoMode only when the array has exactly two entries and the second is "/S". Nothing else on the command line has any effect. Because the check insists on a length of two, any second option would keep demo mode from being turned on. So before another option can exist, the arguments have to be read one by one instead of matched as a whole.

Com_Open is where the port choice happens. When DataConfig.flg_ComSet is on, it asks RS485.CommCheck for the available names and copies them into portNameList. If DataConfig.DC_USB_Port is set, that name is moved to the front with Remove followed by Insert(0, ...). Each name then gets SerialSetting, ComOpen and WriteMeasureStatus(0x01), and the first name that passes is stored back into DC_USB_Port. If the version check fails afterwards, DC_USB_Port is cleared. So the only ordering hint the scan has is a remembered value, and a failure wipes it. The user cannot steer the scan at all.

I want a pinned port that comes from the command line and lives in a form field. It should not go into DataConfig.DC_USB_Port. That value is loaded and saved elsewhere, probably through FileConfig, and Com_Open clears it on failure. Writing the option into it would either be overwritten or lost after the first failed attempt. A separate field, initialised to an empty string, is never touched by Com_Open's failure path. The pinned port therefore stays first for every reconnect during the session, while DC_USB_Port keeps its current meaning and storage.

For ordering, I reuse the same Remove-then-Insert(0, ...) step the code already uses for the stored port. I run it after the stored-port step, so the pinned name ends up at index 0 with the stored name right behind it. Remove also covers the case where the pinned and stored names are the same, so neither appears twice. Take a scan that returns COM1, COM3 and COM4, with DC_USB_Port "COM3" and COM4 pinned. The present lines try COM3, COM1, COM4; the new lines try COM4, COM3, COM1. With nothing pinned, the new step is skipped and the order is exactly as it was.

I chose "try first, then fall back" over "try only this port" on purpose. If the pinned name is wrong or the adapter is unplugged, SerialSetting and ComOpen fail for it. The loop then closes the port and moves on, exactly as it does today for a stale stored port, so a typo never leaves the program unable to connect. If the pinned name is not in the CommCheck list at all, Insert still puts it at the front. That mirrors what already happens with a stored name that has disappeared.

Port names need normalising. The scan list is compared with string equality in Remove. If someone types /port:com4, then "com4" would not match "COM4", and the port would be tried twice. I match the "/PORT:" prefix case-insensitively, then trim the value and upper-case it with ToUpperInvariant. An empty value such as "/PORT:" leaves nothing pinned. If the option appears more than once, the last one wins. Arguments the parser does not know are ignored, as they are now.

For /S I keep the exact, case-sensitive comparison. The only difference is that it can now stand anywhere after the executable path. With the arguments app.exe and /S, the present code sets demo mode and so does the new one. With app.exe, /S and /PORT:com4, the present code sees a length of three and turns nothing on. The new code turns on demo mode and pins "COM4". One side effect is that "/S" next to some unrelated extra argument now also enables demo mode. That is the combination the task asks for, and I think it is the sensible reading of the switch.

The parsing moves into a small private method that the constructor calls in place of the old inline check. It only touches DataConfig.flg_DemoMode and the new field, so it is safe before InitializeComponent, just like the old code. Keeping it out of the already long constructor also gives one obvious home for further options.

The non-scanning branch of Com_Open stays as it is. There, RS485 already holds port settings configured elsewhere. Calling SerialSetting with the pinned name would also overwrite the baud rate and framing with rS485_Setting, which could break a deliberately configured setup. I leave that path alone and say so in its comment, so the option clearly applies to the scan only.

Several comments become false and need mending. The one above the scan says the last port that worked is tried first; that now only holds when no port is pinned. The note beside DC_USB_Port = name says the next scan tries the stored name first. The failure comment says the next attempt starts with a full scan, but a pinned port still goes first after a failure. I also reword the constructor comment about index 0 and "Length 2". The new field gets a summary explaining the upper-casing and the empty default.

Callers keep working unchanged. Program.cs and the tests construct the form with no arguments. They get the same flag state and the same scan order as before, because the field starts empty and the new ordering step is skipped. Com_Open's signature and return value are untouched, so the connect and demo code that calls it, and the code that uses Probe_TypeClear, Unit_TypeClear and RecvDataClear, are unaffected.

A test should pin down the parsing. App.exe with /S alone sets demo mode, and /S combined with /PORT:com4 sets demo mode and pins "COM4". "/PORT:" with an empty value pins nothing, and two /PORT options keep the second. Ideally a test also checks the ordering rule: COM1, COM3 and COM4 with stored "COM3" and pinned "COM4" must give COM4, COM3, COM1, and pinned "COM3" must give COM3, COM1, COM4 with no duplicate.

@@ -122,6 +122,11 @@
         /// tries.
         /// </summary>
         private RS485_Setting rS485_Setting = new RS485_Setting();
+        /// <summary>
+        /// Port name given on the command line with /PORT:name, upper-cased. When it is not empty,
+        /// a port scan in Com_Open tries it before every other port. Empty means no port is pinned.
+        /// </summary>
+        private string PinnedPort = "";
         List<byte[]> RcvData_List = new List<byte[]>();
 
         DataConfig.Dc_Probe[] Probe_Type = new DataConfig.Dc_Probe[DataConfig.MAX_BTNHUB_NUM];
@@ -229,13 +234,11 @@
         
         public FormMeasure()
         {
-            // GetCommandLineArgs puts the executable path at index 0. Length 2 therefore means
-            // exactly one argument, and demo mode needs it to be "/S".
+            // GetCommandLineArgs puts the executable path at index 0, so only the entries after it
+            // are options. "/S" turns on demo mode and "/PORT:name" pins a serial port; both may
+            // be given together and in any order.
             string[] cmdname = System.Environment.GetCommandLineArgs();
-            if (cmdname.Length == 2 && cmdname[1] == "/S")
-            {
-                DataConfig.flg_DemoMode = true;
-            }
+            ParseCommandLine(cmdname);
 
             // Every sample, hub and channel gets its own MEASUREMENT_KIND array, so no two
             // channels share storage.
@@ -420,6 +423,37 @@
         }
 
 
+        /// <summary>
+        /// Reads the command-line options. Index 0 is the executable path and is skipped. Unknown
+        /// arguments are ignored.
+        /// </summary>
+        /// <param name="cmdname">Arguments as returned by GetCommandLineArgs</param>
+        private void ParseCommandLine(string[] cmdname)
+        {
+            const string PortOption = "/PORT:";
+
+            for (int i = 1; i < cmdname.Length; i++)
+            {
+                string arg = cmdname[i];
+
+                if (arg == "/S")
+                {
+                    DataConfig.flg_DemoMode = true;
+                }
+                else if (arg.StartsWith(PortOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Port names from the scan are compared exactly, so the value is trimmed and
+                    // upper-cased to match them. An empty value leaves no port pinned, and a later
+                    // /PORT option replaces an earlier one.
+                    string port = arg.Substring(PortOption.Length).Trim().ToUpperInvariant();
+                    if (port != "")
+                    {
+                        PinnedPort = port;
+                    }
+                }
+            }
+        }
+
         //COM port Opening
         private Boolean Com_Open()
         {
@@ -446,7 +480,7 @@
 
 
             // With port scanning on, every available port is tried. The last port that worked is
-            // moved to the front so it is tried first.
+            // moved to the front, and a port pinned on the command line goes ahead of it.
             if (DataConfig.flg_ComSet)
             {
                 RS485.CommCheck(ref portname);
@@ -463,6 +497,13 @@
                     // list.
                     portNameList.Remove(DataConfig.DC_USB_Port);
                     portNameList.Insert(0, DataConfig.DC_USB_Port);
+                }
+                // The pinned port is placed last at index 0, so it is tried before the stored one.
+                // If it fails, the scan continues with the remaining names as usual.
+                if (PinnedPort != "")
+                {
+                    portNameList.Remove(PinnedPort);
+                    portNameList.Insert(0, PinnedPort);
                 }
 
                 foreach (var name in portNameList)
@@ -484,7 +525,8 @@
                         if (WriteMeasureStatus(0x01))
                         {
                             Com_Port = true;
-                            // The working port name is stored so the next scan tries it first.
+                            // The working port name is stored so the next scan tries it first,
+                            // right after any pinned port.
                             DataConfig.DC_USB_Port = name;
                             break;
                         }
@@ -495,6 +537,7 @@
             else
             {
                 // Without scanning, the port settings already held by RS485 are used unchanged.
+                // A pinned port is not applied here.
                 if (ComOpen())
                 {
                     // Green LED
@@ -563,7 +606,7 @@
             }
 
             // On any failure the stored port name is cleared and the port is closed, so the next
-            // attempt starts with a full scan.
+            // attempt starts with a full scan. A pinned port is kept and is still tried first.
             if (Com_Port == false)
             {
                 DataConfig.DC_USB_Port = "";
